When one of the three totals of this record is negative, the error message points the user at the wrong thing. TOT_VS is reported as a credit card amount, and TOT_ISS and TOT_OUTROS both give the same debit card text, so nobody can tell which one to correct. Each negative total should produce a message that identifies its own field. Which values are accepted must not change.

The three total getters each compare their backing field with zero and add a message to Erros when it is below. The comparison is fine; the text is not. TOT_VS complains about "Cartão de Crédito", while TOT_ISS and TOT_OUTROS carry the very same sentence about "Cartão de Débito". None of these properties is named after a card type, so the wording was probably carried over from a record that does split its totals that way. The effect is that Erros misdirects whoever has to fix the data.

Take TOT_ISS = -10 and TOT_OUTROS = -5. Reading both today adds two identical strings about debit cards, with nothing to say that two different fields are wrong. If only TOT_OUTROS is -5, the text is again that same sentence, so the list cannot even show which of the two failed. With the new lines the first case gives "Campo TOT_ISS inválido: o valor total não pode ser negativo." and the same sentence with TOT_OUTROS, and the second case gives only the TOT_OUTROS one. A TOT_VS of -1 likewise names TOT_VS and no longer mentions a credit card.

I could simply correct the three literals in place. But the same block is repeated in each getter with only the field and the text differing, and that repetition is exactly how two fields ended up sharing one sentence. I prefer a small private ValidarTotal that takes the field name and the value and owns both the comparison and the wording. The getters pass nameof of their own property, so the text follows the property name and a mismatch is easy to spot on a single line. I use the field name instead of a longer description because it is unambiguous and does not require me to restate what each total means. Saying that the value cannot be negative also tells the reader which rule was broken, which a bare "inválido" does not.

The boundary stays strict: 0 passes and adds nothing, and any value below zero adds one message per read. The getters still return the stored value unchanged, negative or not, and the check still happens on reading, not on assignment. The remark about zero moves to the helper, since that is where the rule now lives. The helper is private, so the public surface is untouched, and Registro1001Default, which creates this record with the parameterless constructor, is unaffected. What callers do notice is the new text in Erros; anything that matches the old sentences literally would have to follow, which still has to be checked.

A test should set each total negative on its own, read it, and expect a single message containing that field's name and neither of the other two. Another should set TOT_ISS and TOT_OUTROS negative together and expect two different messages. A last one should read all three totals at 0 and expect that none of them adds anything.

@@ -89,13 +89,7 @@
 
             get
             {
-                // A total of 0 passes, and only values below zero add a message. TOT_ISS and
-                // TOT_OUTROS follow the same rule.
-                if (_totVs < 0)
-                {
-                    this.Erros.Add("Campo Valor total das operações realizadas no período referente a Cartão de Crédito inválido.");
-                
-                }
+                ValidarTotal(nameof(TOT_VS), _totVs);
 
                 return _totVs;
 
@@ -116,11 +110,7 @@
 
             get
             {
-                if (_totIss < 0)
-                {
-                    this.Erros.Add("Campo Valor total das operações realizadas no período referente a Cartão de Débito inválido.");
-
-                }
+                ValidarTotal(nameof(TOT_ISS), _totIss);
 
                 return _totIss;
 
@@ -141,11 +131,7 @@
 
             get
             {
-                if (_totOutros < 0)
-                {
-                    this.Erros.Add("Campo Valor total das operações realizadas no período referente a Cartão de Débito inválido.");
-
-                }
+                ValidarTotal(nameof(TOT_OUTROS), _totOutros);
 
                 return _totOutros;
 
@@ -158,6 +144,17 @@
         #endregion
         #endregion
         #region Metodos
+        /// <summary>
+        /// Adds a message naming the field when its total is below zero. A total of 0 passes.
+        /// </summary>
+        private void ValidarTotal(string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                this.Erros.Add("Campo " + campo + " inválido: o valor total não pode ser negativo.");
+            }
+        }
+
         public override string Layout()
         {
             // Both codes are passed with 60 and true, and the three totals with (0, 2). The order
